Moving a log record to a different parent leaves the tree inconsistent. The record is added to the new parent's Children, but the old parent still lists it. Setting Parent to null also leaves it listed under the old parent. As a result, a record can appear under two parents, or under a parent it no longer points to. Each record should be listed only under its current parent.

The `Parent` setter of `Log` first checks that the new value differs from the current `_parent`. It then stores the value and, if it is not null, appends `this` to the new parent's `Children`. It never touches the parent being replaced. The tree is built only from the child side, so the list a parent holds should mirror exactly which records point at it. The setter only ever adds to such a list and never takes anything away, so any reassignment breaks that mirror.

Take three records A, B and C. Assigning `C.Parent = A` and then `C.Parent = B` currently leaves A.Children as [C], B.Children as [C] and C.Parent as B. Assigning `C.Parent = null` afterwards leaves B.Children still holding C, even though C now has no parent. Under the intended behaviour, the first sequence leaves A.Children empty and B.Children as [C]. The null assignment then leaves B.Children empty.

This matters to the rest of the program because code walks the tree in both directions. Something iterates `log.Children`, and visibility is pushed upward through `SetParentVisible(log.Parent)`. A stale child entry would therefore show a record twice in the tree view. It could also keep a parent's child set from matching what filtering decided through `Parent`. The matching code that pairs begin and end records probably reassigns parents in some cases, so this is more than a theoretical problem.

The fix belongs in the setter itself. The alternative would be to make every caller remove the record from the old `Children` before reassigning, which spreads an invariant across files. The setter already owns the "add to new parent" half, so it should own the "remove from old parent" half too. Inside the existing inequality check, if `_parent` is not null, I call `_parent.Children.Remove(this)` before storing the new value. The existing early-out for assigning the same parent stays, and so does its comment: repeated assignment still neither adds a duplicate nor removes anything. `Log` does not override `Equals`, so `List.Remove` matches by reference and removes only this record. The setter never adds a record twice, so removing the first occurrence is enough. The first assignment from null behaves exactly as today, because there is nothing to detach. Calls that set a parent once on a fresh record therefore see no difference. The header comment at the top of the class describes the setter as only appending, so it needs to say that the record is also removed from its old parent.

A test should cover three cases. Reassigning from A to B empties A.Children and leaves B.Children as [C]. Clearing to null empties the old parent's list. Assigning the same parent twice still yields a single entry. Order among the remaining siblings should also be checked, since `Remove` keeps the relative order of the other children.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed log record. SetPropertyValue fills its fields column by column from text.
- * Parent and Children link records into a tree for each request, and setting Parent appends the
- * record to the new parent's Children, so the tree is built from the child side. ToString and the
+ * Parent and Children link records into a tree for each request. Setting Parent removes the
+ * record from the old parent's Children and appends it to the new parent's Children, so the tree
+ * is built from the child side and a record is listed under its current parent only. ToString and the
  * Str properties format the record for display: a matched begin record shows its duration, and any
  * other record shows its time of day.
  */
@@ -81,6 +82,12 @@
                 // gets a duplicate entry from repeated assignment.
                 if (_parent != value)
                 {
+                    // Detach from the old parent first, so a record moved to another parent (or
+                    // cleared to null) no longer stays listed in the Children of the parent it left.
+                    if (_parent != null)
+                    {
+                        _parent.Children.Remove(this);
+                    }
                     _parent = value;
                     if (_parent != null)
                     {
